Mapping templates for the resource import can be turned into JSON and back, but only as a string in memory. The import mapping command offers no way to put a template into a file or to take one from a file, so a set of column mappings cannot be backed up or handed to another installation.

Please let the command export a template to a file the user chooses, as UTF-8 JSON, and import it again. Importing must save nothing by itself, and a blank file must be refused with a clear error. Existing members keep their behaviour.

The contract already has the two halves of what is needed. SerializeTemplate takes a ResourceTemplate and gives back a string, and DeserializeTemplate takes a string and gives back a ResourceTemplate. Neither goes near a file. The view uses them for the map held in the current template, which it passes to DeserializeTemplate, so the JSON never leaves the application's own storage by this route. Anyone who wants to move a carefully built set of mappings elsewhere has to do the file handling outside the command, and each place that does so would choose its own encoding and its own answer to an empty file.

I want that handling in one place, next to the serializer pair. Two members are enough: ExportTemplateAsync, which takes a template and a file name, and ImportTemplateAsync, which takes a file name and returns the template. They work on ResourceTemplate and not on the stored ResourceSpreadsheetMapping, because that is the type the serializer pair already speaks. It also means an import has no say over names or resource banks. It hands back mappings, and the view decides whether they become the current ones and whether they are saved.

The main design question is how these members reach the right serializer. The implementing class, ImportMappingViewCommand, takes delegates and falls back on a private default implementation for those it is not given. If export were an ordinary replaceable default, and that class later got a delegate for it in the same fashion, the fallback would run on the default object. It would then call the default SerializeTemplate, which by its own comment yields no JSON. The user would pick a file name, see no error and get a useless file.

Marking both members sealed closes that trap. A sealed interface member is not virtual, so a call through IImportMappingViewCommand always runs the body in the interface, with the actual command as the receiver. SerializeTemplate and DeserializeTemplate inside that body are still dispatched normally, so the delegates given to ImportMappingViewCommand are the ones used. The class also keeps compiling without any new member, because the interface carries the bodies. The interface is marked with DelegatingContractImplementation, and whatever processes that attribute probably looks at every member, so how it treats sealed ones should be checked when the project is built. The remarks on the interface record the distinction, since sealed is unusual here and someone may otherwise remove it as noise.

The alternative is to leave the contract alone and let the view read and write files around the existing pair. That works for one view, but it puts the encoding and the blank check into UI code, where they are harder to test. Passing streams instead of a file name would be more flexible, but then the caller again has to settle encoding and ownership of the stream, which is precisely what I want decided once. A file name is also what a file dialog delivers.

For export, the order matters. The template is serialized into a local first and only then is File.WriteAllTextAsync called. If the serializer throws, a file of that name from an earlier export is still intact. A write that fails halfway, for example on a full disk, can still damage the old file. I accept that for a user-initiated export and do not add a temporary file and a rename. An existing file is overwritten, and the documentation says so, because asking the user first belongs in the dialog.

On encoding, WriteAllTextAsync uses UTF-8 without a byte order mark, and ReadAllTextAsync reads UTF-8 and recognises a mark if another editor has put one there. Suppose the serializer returns {"Name":"Größe"}. Today that is a string of 16 characters and the command can do nothing further with it. With export it becomes a file of 18 bytes, since ö and ß take two bytes each, and import passes the same 16 characters to DeserializeTemplate. Column headers with umlauts therefore survive the trip.

The blank file needs its own decision. Take a file bank.json holding three spaces. Today the only way in is to read it by hand and pass the text to DeserializeTemplate, whose default ignores the input and answers with an empty ResourceTemplate, while a real deserializer probably fails with some parser message. An empty template looks like a successful import that wipes the mappings. ImportTemplateAsync throws InvalidDataException instead, with the message The file 'bank.json' does not contain a mapping template. Text that is not blank but is not valid JSON goes to the deserializer unchanged, and whatever that throws reaches the caller.

The existing bodies stay exactly as they are, including what the defaults return. Only their comments and documentation move a little: the serializer's text is now also the content of a file, the deserializer may now receive text from a file a user picked, and the defaults say what they mean for export and import. The only new import is System.IO. Offering the two actions in the view is a separate step, because nothing calls the new members yet.

A test should build a command with its own serialize and deserialize delegates, call export and import through the interface, and check that those delegates were used and that the text arrives unchanged, non-ASCII characters included. A second should let the serializer throw and confirm that an existing file keeps its content. A third should import a zero-length file and one with only whitespace and expect InvalidDataException, with the deserializer never called. A missing file should surface the usual FileNotFoundException from the read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Misazo.MeldeVan.CompositeUI.Presentation;
 using Misazo.MeldeVan.Controls.Excel;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Provides the default implementation of ICommand
 /// </summary>
+/// <remarks>
+/// The sealed members are built from the other members and cannot be replaced. This way they always
+/// use the serializer of the command they are called on, never the one of a default implementation.
+/// </remarks>
 [DelegatingContractImplementation]
 public interface IImportMappingViewCommand : ICommand
 {
@@ -66,25 +71,63 @@
     }
 
     /// <summary>
-    /// Serializes the resource mappings to JSON.
+    /// Serializes the resource mappings to JSON. The result is also the content of an exported
+    /// template file.
     /// </summary>
     /// <param name="template">The resource mappings.</param>
     /// <returns>The JSON string.</returns>
     string SerializeTemplate(ResourceTemplate template)
     {
         // Default yields an empty string rather than JSON, so nothing written this way can be read
-        // back.
+        // back. This includes exported files.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Exports the resource mappings to a file as UTF-8 encoded JSON. An existing file is
+    /// overwritten.
+    /// </summary>
+    /// <param name="template">The resource mappings to export.</param>
+    /// <param name="fileName">The name of the file to write.</param>
+    sealed async Task ExportTemplateAsync(ResourceTemplate template, string fileName)
+    {
+        // Serialize before the file is opened, so a failing serializer leaves an existing file
+        // as it was.
+        var json = SerializeTemplate(template);
+
+        await File.WriteAllTextAsync(fileName, json);
     }
 
     /// <summary>
     /// Deserializes JSON resource mappings.
     /// </summary>
-    /// <param name="json">The JSON string.</param>
+    /// <param name="json">
+    /// The JSON string. It may come from a file picked by the user, so it is not always valid.
+    /// </param>
     /// <returns>The resource mappings deserialized from JSON.</returns>
     ResourceTemplate DeserializeTemplate(string json)
     {
-        // Default ignores the input and always returns an empty template.
+        // Default ignores the input and always returns an empty template, also for the content of
+        // an imported file.
         return new ResourceTemplate();
     }
+
+    /// <summary>
+    /// Imports resource mappings from a JSON file. The mappings are only returned, not saved.
+    /// </summary>
+    /// <param name="fileName">The name of the file to read.</param>
+    /// <returns>The resource mappings read from the file.</returns>
+    /// <exception cref="InvalidDataException">The file is blank.</exception>
+    sealed async Task<ResourceTemplate> ImportTemplateAsync(string fileName)
+    {
+        var json = await File.ReadAllTextAsync(fileName);
+
+        // A blank file holds no mappings, so do not pass it off as an empty template.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new InvalidDataException($"The file '{fileName}' does not contain a mapping template.");
+        }
+
+        return DeserializeTemplate(json);
+    }
 }
